The player HUD and the inventory bar get in each other's way. With the HUD in the bottom-left corner and the bar docked at the bottom, both are pinned to the same edge and overlap, and the same happens for every corner that touches the bar's edge. Half of all corner and dock combinations are affected. After either setting is picked, the HUD should sit just inside the bar when they share an edge, and return to its plain corner position when they do not. The bar's docked positions and sizes must stay as they are.

The settings panel offers two independent choices. A corner toggle pins the HUD by giving its anchors and pivot the same normalized point, and an edge toggle docks the inventory bar by stretching it along one side of its parent. Neither choice takes any notice of the other, so nothing stops the two elements from claiming the same strip of screen.

The overlap follows directly from the numbers. The bottom dock anchors the bar from (0, 0) to (1, 0), sets sizeDelta to (0, 80) and the pivot to (0.5, 0), so with no offset of its own the bar covers the lowest 80 units across the full width. The bottom-left corner sets the HUD's anchors and pivot to (0, 0), so the HUD starts from that same bottom edge and grows upward through the bar. Each edge touches two corners, which makes eight clashing pairs out of sixteen.

Take a HUD whose anchoredPosition is (0, 0). Today, with bottom-left and the bottom dock, it stays at (0, 0) and its lower 80 units share space with the bar. With the new behaviour it ends at (0, 80), with its lower edge on the bar's upper edge. If the player then picks the left dock, the bar becomes a column 100 wide and the HUD goes to (100, 0): the vertical step is taken back and a horizontal one replaces it. At present it would stay at (0, 0), under or over the column.

The far sides need the opposite sign. A HUD in the top-right corner has its anchors at (1, 1), so moving inward means negative coordinates. With the top dock it should land at (0, -80), and with the right dock at (-100, 0). With the bottom or left dock it touches nothing and should remain at (0, 0), which is what it gets now.

I want one place that decides the step, called after both kinds of move. If only the corner toggles computed it, picking a corner first and a dock second would still end in an overlap. So HudPivot finishes by calling KeepHudClearOfBar, and so does the docking code. The result then depends on the final arrangement and not on the order in which the toggles were used.

One alternative is to remember the last picked corner and edge in fields and look the step up from that pair. That leaves a gap at the start: until the player has used both groups, one of the two is unknown, although the elements already have a layout. Reading the anchors of the two RectTransforms avoids this, because they describe where things are whether a toggle or the starting layout put them there. It also means no second copy of the layout can drift from the real one.

Another alternative is to shorten the bar so it ends where the HUD begins. That would need the HUD's size at the moment of docking, would change the bar for some corners only, and would squeeze whatever the bar contains. Moving the HUD is gentler, since its size does not depend on its offset once its anchors coincide.

The step must not accumulate. Setting anchors and pivot leaves anchoredPosition alone, so simply adding 80 on each pick would push the HUD further in every time. Overwriting anchoredPosition with the step would avoid that, but it would discard any offset the HUD begins with or gets from elsewhere. I therefore keep the step currently in force in hudInset and add only the difference between the new step and that one. A HUD that starts at (5, 5) goes to (5, 85) with the bottom dock and back to (5, 5) once the bar moves to the top.

The calculation has to be careful about layouts the toggles did not create. BarInset returns zero unless the HUD's two anchors coincide and the bar spans exactly one axis. Within that, EdgeInset returns a step only when the shared anchor is 0 or 1, so a bar or HUD anchored at the middle never triggers a shift. The thickness comes from the bar's sizeDelta on the axis where its anchors coincide, which is the actual height or width there, so the figures 80 and 100 stay only where the docks are chosen.

The four edge listeners currently repeat the same four assignments, each with its own InvRect lookup. As every one of them now needs the same final step, I fold them into DockBar, which takes the size and the two anchors. The pivot needs no argument: in all four docks it is the midpoint of the anchors, for example (0.5, 0) for the bottom and (1, 0.5) for the right. The bar therefore receives the same values as before, and each listener still ignores being turned off.

HudPivot has to stop being static because it now reaches instance state. It is private, and its listeners can keep calling it with rect and the same coordinates. The component is attached to the settings panel with a plain AddComponent call, which needs nothing different. One small consequence is that a corner pick now looks up the inventory bar as well. Awake relies on that same lookup, so it should succeed whenever the panel is working.

I do not shift anything while Awake is running. The HUD is hidden at the end of that method, and I cannot tell from these toggles whether the starting layout already leaves room for the bar. The first pick in either group brings the rule into force. What still has to be checked is the HUD's starting anchoredPosition: if it already contains room for a bar, the step will come on top of it and leave a wider gap than necessary.

Two further assumptions deserve a look in the running game. The HUD and the bar probably share a parent, or at least parents of equal size and scale; otherwise a step measured on the bar would not mean the same distance for the HUD. The docks also never set the bar's own anchoredPosition, so a bar that begins away from its edge would reach further in than its thickness, and the step would fall short by that distance.

A test should cover all sixteen pairs and compare the HUD's anchoredPosition with the expected step, picking the corner first in one run and the dock first in another. It should repeat a pick to show that the step does not grow, and start once from a nonzero offset to show that it survives a full round of docks. It should also pin the bar's sizeDelta, anchors and pivot for each dock, since those must not move, and confirm that turning a toggle off changes nothing.

@@ -3,8 +3,9 @@
  * look up their objects by name under ModContainer.Container on every access. Each throws
  * ArgumentNullException when the container or the child is missing. Awake wires a show/hide
  * switch, attaches PlayerHud and InventoryPanel, and hooks four corner toggles that move the HUD
- * through HudPivot. It also hooks four edge toggles that dock the inventory bar, then hides the
- * HUD.
+ * through HudPivot. It also hooks four edge toggles that dock the inventory bar through DockBar,
+ * then hides the HUD. HudPivot and DockBar both finish by stepping the HUD in from the bar when
+ * the two share an edge.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
     {
         private Toggle bottomLeft, bottomRight, topLeft, topRight;
         private RectTransform rect;
+
+        // How far the HUD is currently stepped in to clear the inventory bar. Only the difference
+        // to a new step is ever applied, so repeated moves do not add up.
+        private Vector2 hudInset;
 
         private static GameObject PlayerHudUi
         {
@@ -55,8 +60,8 @@
             // it again.
             PlayerHudUi.AddComponent<PlayerHud>();
 
-            // The corner listeners capture this RectTransform once, while the edge listeners look
-            // up InvRect again on every call.
+            // The corner and edge listeners both move the HUD through this RectTransform, which is
+            // looked up once. The inventory bar is looked up through InvRect again on every call.
             rect = PlayerHudUi.GetComponent<RectTransform>();
 
             if (rect == null) Debug.Log("RECT WAS NULL!");
@@ -74,7 +79,8 @@
             var rightMiddle = transform.SearchTransform("RightMiddleToggle").GetComponent<Toggle>();
 
             // Each corner toggle acts only when turned on, and turning it off leaves the HUD where
-            // it is.
+            // it is. HudPivot also keeps the HUD clear of the inventory bar if the bar is docked at
+            // an edge that the corner touches.
             bottomLeft.onValueChanged.AddListener(value =>
             {
                 if (value) HudPivot(rect, 0, 0);
@@ -96,44 +102,28 @@
             });
 
             // Docks the inventory bar at the bottom. Anchors (0,0) to (1,0) stretch it across the
-            // parent's full width, sizeDelta (0, 80) keeps that width and sets the height to 80,
-            // and pivot (0.5, 0) holds its lower edge on the parent's bottom.
+            // parent's full width, and sizeDelta (0, 80) keeps that width and sets the height to
+            // 80. DockBar derives pivot (0.5, 0), which holds the lower edge on the parent's bottom.
             bottomMiddle.onValueChanged.AddListener(value =>
             {
-                if (!value) return;
-                InvRect.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 80);
-                InvRect.GetComponent<RectTransform>().anchorMin = new Vector2(0, 0);
-                InvRect.GetComponent<RectTransform>().anchorMax = new Vector2(1, 0);
-                InvRect.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0);
+                if (value) DockBar(new Vector2(0, 80), new Vector2(0, 0), new Vector2(1, 0));
             });
-            
+
             topMiddle.onValueChanged.AddListener(value =>
             {
-                if (!value) return;
-                InvRect.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 80);
-                InvRect.GetComponent<RectTransform>().anchorMin = new Vector2(0, 1);
-                InvRect.GetComponent<RectTransform>().anchorMax = new Vector2(1, 1);
-                InvRect.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 1);
+                if (value) DockBar(new Vector2(0, 80), new Vector2(0, 1), new Vector2(1, 1));
             });
-            
+
             // The side docks swap the axes: the anchors span the parent's full height along one
             // edge, and sizeDelta (100, 0) gives a width of 100.
             leftMiddle.onValueChanged.AddListener(value =>
             {
-                if (!value) return;
-                InvRect.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 0);
-                InvRect.GetComponent<RectTransform>().anchorMin = new Vector2(0, 0);
-                InvRect.GetComponent<RectTransform>().anchorMax = new Vector2(0, 1);
-                InvRect.GetComponent<RectTransform>().pivot = new Vector2(0, 0.5f);
+                if (value) DockBar(new Vector2(100, 0), new Vector2(0, 0), new Vector2(0, 1));
             });
-            
+
             rightMiddle.onValueChanged.AddListener(value =>
             {
-                if (!value) return;
-                InvRect.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 0);
-                InvRect.GetComponent<RectTransform>().anchorMin = new Vector2(1, 0);
-                InvRect.GetComponent<RectTransform>().anchorMax = new Vector2(1, 1);
-                InvRect.GetComponent<RectTransform>().pivot = new Vector2(1, 0.5f);
+                if (value) DockBar(new Vector2(100, 0), new Vector2(1, 0), new Vector2(1, 1));
             });
             
             PlayerHudUi.gameObject.SetActive(false);
@@ -142,13 +132,67 @@
         /// <summary>
         /// Sets both anchors and the pivot to the same normalized point, for example (1, 0) for
         /// bottom-right. The HUD keeps its own size, and its anchoredPosition becomes an offset
-        /// from that corner of the parent.
+        /// from that corner of the parent. The HUD is then stepped clear of the inventory bar.
         /// </summary>
-        private static void HudPivot(RectTransform hudRect, float x, float y)
+        private void HudPivot(RectTransform hudRect, float x, float y)
         {
             hudRect.anchorMin = new Vector2(x, y);
             hudRect.anchorMax = new Vector2(x, y);
             hudRect.pivot = new Vector2(x, y);
+            KeepHudClearOfBar(hudRect);
+        }
+
+        /// <summary>
+        /// Stretches the inventory bar between two anchors on one edge of its parent. The pivot is
+        /// the midpoint of the anchors, so the bar grows inward from that edge.
+        /// </summary>
+        private void DockBar(Vector2 size, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            var barRect = InvRect.GetComponent<RectTransform>();
+            barRect.sizeDelta = size;
+            barRect.anchorMin = anchorMin;
+            barRect.anchorMax = anchorMax;
+            barRect.pivot = (anchorMin + anchorMax) * 0.5f;
+            KeepHudClearOfBar(rect);
+        }
+
+        /// <summary>
+        /// Swaps the step applied earlier for the one the current layout needs. Any other offset
+        /// in the HUD's anchoredPosition is kept.
+        /// </summary>
+        private void KeepHudClearOfBar(RectTransform hudRect)
+        {
+            var inset = BarInset(hudRect, InvRect.GetComponent<RectTransform>());
+            hudRect.anchoredPosition += inset - hudInset;
+            hudInset = inset;
+        }
+
+        /// <summary>
+        /// Returns the step that takes the HUD past the bar, or zero when they share no edge.
+        /// </summary>
+        private static Vector2 BarInset(RectTransform hudRect, RectTransform barRect)
+        {
+            var corner = hudRect.anchorMin;
+            if (corner != hudRect.anchorMax) return Vector2.zero;
+
+            var min = barRect.anchorMin;
+            var max = barRect.anchorMax;
+            var spansWidth = min.x < max.x;
+            var spansHeight = min.y < max.y;
+            // A docked bar is stretched along exactly one axis.
+            if (spansWidth == spansHeight) return Vector2.zero;
+
+            return spansWidth
+                ? new Vector2(0, EdgeInset(corner.y, min.y, barRect.sizeDelta.y))
+                : new Vector2(EdgeInset(corner.x, min.x, barRect.sizeDelta.x), 0);
+        }
+
+        // Inward is positive from the edge at 0 and negative from the edge at 1.
+        private static float EdgeInset(float hudAnchor, float barAnchor, float thickness)
+        {
+            if (!Mathf.Approximately(hudAnchor, barAnchor)) return 0;
+            if (Mathf.Approximately(barAnchor, 0)) return thickness;
+            return Mathf.Approximately(barAnchor, 1) ? -thickness : 0;
         }
     }
 }
